The diameter theme puts a label on every pipe, and narrowing the range in the legend does nothing about that. Someone who sets the limits to study the large mains still has the text of every small service pipe over the map, which makes the labels hard to read. Please add a setting that labels only the pipes whose diameter lies within the current limits, ends included, both for the full set of labels and when the label of one pipe is requested. It must be off by default, and the colors must stay as they are.

The diameter theme has two limits, MinValue and MaxValue, and the legend lets the user type over them: the setter of MaxValueLegenda parses the text and converts it from the user's diameter unit back to meters. The labels take no notice of this. GetValues runs over all Items and asks GetValueItem for each pipe, and the private GetValueItem goes straight on to build a ValueItem without looking at the diameter. So a narrowed range leaves exactly as many labels as before.

I want an opt-in setting rather than a new rule. The summary on GetValues promises a label for every pipe, and anyone using the theme today gets that. A public boolean that starts out false, LabelsWithinLimitsOnly, keeps that result and still lets a caller ask for the shorter list. It only decides about labels. The brush and pen are chosen when drawing, and nothing in the new check reaches that, so pipes outside the range remain drawn and colored.

For the place of the check, I could filter Items inside GetValues. But GetValueItem can also be asked for one pipe, and then that route would hand out a label that the full list leaves out. GetValues already drops entries where GetValueItem gives null, so null is already the way to say that there is no label. Returning null from the private method therefore covers both routes with one test, and the query itself can stay as it is with only a comment to say what the null stands for. Callers that request a single label probably cope with null already, since an item that is not a pipeline gives the same answer, but that is worth checking where the setting gets switched on.

The comparison needs more care than a plain test in meters. The legend shows a limit rounded to ThemeRounding, and the setter stores whatever the text says. Take millimeters with no decimals and a largest pipe of 0.2191 m. The legend reads 219, and if that text is entered again MaxValue becomes 0.219 m. A strict test then finds 0.2191 greater than 0.219 and removes the label of the very pipe the limit came from. Unit conversion can also leave a tiny floating point difference at an exact end value.

So IsWithinLimits converts the diameter and both limits to the user unit and allows half of the last shown decimal on either side. In the example the margin is 0.5, and 219.1 is below 219.5, so the label stays. I prefer this to Math.Round with ThemeRounding digits, because that call throws on a negative digit count while Math.Pow accepts one. The price is that a pipe just past an unrounded limit can still be labeled, by at most half a step, which is less than the legend can express anyway.

With limits of 0.1 m and 0.3 m and the same unit settings, a pipe of 0.5 m gets a label today. With the setting on, 500 is compared with 300.5, the check fails and GetValueItem returns null, so GetValues leaves it out. With the setting off the check is never evaluated and the pipe is labeled as now. A user can also type the limits the wrong way round, which would empty the map of labels, so I take the smaller and the larger of the two instead of trusting their order.

The setting takes effect when labels are next requested; whether typing a new limit already triggers that still has to be checked. ThemeUtilities also builds a new PipelineDiameterTheme and carries over only Scaling, so a theme recreated there starts with the setting off again. That belongs to whoever exposes the option in the interface, and the default is safe until then.

Tests should pin down that every pipe is labeled by default, that a pipe outside the range is missing from GetValues and gives null from GetValueItem once the setting is on, that a pipe exactly on either limit keeps its label, that the 0.2191 m case survives a rounded limit, and that reversed limits give the same labels as ordered ones.

@@ -1,7 +1,8 @@
 /*
  * Colors and labels pipelines by their material diameter on a continuous scale. ResetColorScaling
  * sets the scale from the smallest and largest diameters in the subgrid. Values stay in meters and
- * are converted to the user's diameter unit only for legend text and labels.
+ * are converted to the user's diameter unit only for legend text and labels, which includes the
+ * check against the limits when LabelsWithinLimitsOnly is set.
  */
 using ZaldeRex;
 using LordeRel.Properties;
@@ -55,6 +56,28 @@
         set { if (double.TryParse(value, out double result)) MaxValue = Units.Convert(_converter.DiameterUserUnit, _converter.DMeters, result); }
     }
 
+    /// <summary>
+    /// When set, only pipes with a diameter between MinValue and MaxValue, both included, get a
+    /// label. The colors are not affected. Off by default. A change takes effect the next time the
+    /// labels are requested.
+    /// </summary>
+    public bool LabelsWithinLimitsOnly { get; set; }
+
+    /// <summary>
+    /// Compares a diameter in meters with the limits, in user units. Half of the last decimal shown
+    /// in the legend is allowed on either side: a limit entered there is rounded, and would
+    /// otherwise exclude the pipe it was taken from.
+    /// </summary>
+    private bool IsWithinLimits(double diameter)
+    {
+        double value = Units.Convert(_converter.DMeters, _converter.DiameterUserUnit, diameter);
+        double first = Units.Convert(_converter.DMeters, _converter.DiameterUserUnit, MinValue);
+        double second = Units.Convert(_converter.DMeters, _converter.DiameterUserUnit, MaxValue);
+        double margin = 0.5 * Math.Pow(10, -ThemeRounding);
+        // The user can type the limits in either order.
+        return value >= Math.Min(first, second) - margin && value <= Math.Max(first, second) + margin;
+    }
+
 
     protected override void Draw<T>(System.Windows.Media.DrawingContext dc, GeoPointD bitmapLocation, T visual, double scale = 1)
     {
@@ -73,7 +96,8 @@
     }
 
     /// <summary>
-    /// Every pipe gets a label, whatever its state.
+    /// Every pipe gets a label, whatever its state, unless LabelsWithinLimitsOnly is set. Then the
+    /// pipes with a diameter outside the limits are left out.
     /// </summary>
     public override IList<ValueItem> GetValues()
     {
@@ -81,12 +105,16 @@
         if (Items != null)
         {
             result.AddRange(Items.Select(pipe => new { pipe, vi = GetValueItem(pipe) })
+                        // Null stands for a pipe that gets no label.
                         .Where(a => a.vi != null)
                         .Select(a => a.vi));
         }
         return result;
     }
 
+    /// <summary>
+    /// Null for an item that is not a pipeline, and for a pipeline that gets no label.
+    /// </summary>
     public override ValueItem GetValueItem<T>(T item)
     {
         if (item is IPipeline pipe)
@@ -101,10 +129,16 @@
     private IList<IPipeline> Items { get => SubGrid?.Pipelines; }
 
     /// <summary>
-    /// The text is the diameter in user units, rounded to ThemeRounding.
+    /// The text is the diameter in user units, rounded to ThemeRounding. Null when
+    /// LabelsWithinLimitsOnly is set and the diameter is outside the limits.
     /// </summary>
     private ValueItem GetValueItem(IPipeline pipe)
     {
+        if (LabelsWithinLimitsOnly && !IsWithinLimits(pipe.Material.Diameter_m))
+        {
+            return null;
+        }
+
         var (angle, centerpoint, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
         return new ValueItem(pipe)
         {
